The QuarantineMatchmaking data query can only move through the leaderboard by a raw offset. Anyone showing results page by page has to multiply page and entry count themselves, and has to redo it whenever the entry count changes, or players see skipped or repeated rows.

Let callers ask for a page by number, counting from 1, with the entry count as the page length. The order of the calls must not matter, and a later explicit offset should win. A page without an entry count has no effect, and a page below 1 is refused. Queries that never ask for a page must send exactly what they send now.

Today `SetEntryCount` writes its argument under the `entryCount` key and `SetOffset` writes its argument under the `offset` key. Neither knows about the other. That is fine for a single block of rows from the top, but a screen with numbered pages needs the two values to agree, and that agreement currently lives in whatever code builds the query.

The arithmetic is small but easy to get wrong. For page 3 with ten entries per page, a caller has to write `SetEntryCount(10).SetOffset(20)`. If the entry count later becomes 25 and the offset is left alone, the request holds `entryCount` 25 and `offset` 20, which starts in the middle of the first page. Nothing in the request signals that, because both numbers are valid taken separately. I am reading `offset` as the number of entries to skip, which is probably what the server means by it, and is worth checking against the service before release.

The obvious small answer is one method taking a page and a page length, which would write both keys. I decide against it because it leaves the same trap half open: a later `SetEntryCount` would change the length and leave the offset computed from the old one. It would also give the entry count a second way in. Since the entry count already is the page length, I prefer a `SetPage` that takes only the page number and lets `SetEntryCount` take part in the calculation.

That means the request has to remember two things between calls, because these setters are chained and a caller may reasonably write them in either order. I keep a nullable page number and a nullable page length. Null means the value was not supplied, so zero is not needed as a marker and an entry count of zero stays distinguishable from no entry count. A private `ApplyPage` writes the offset only when both are present, and both `SetPage` and `SetEntryCount` call it after storing their part.

With the new lines, `SetPage(3).SetEntryCount(10)` stores the page first and writes no offset, then writes `entryCount` 10 and computes (3 - 1) * 10, so `offset` is 20. The reverse order also gives 20. If `SetEntryCount(25)` follows, the page number is still held, so the offset is computed again as 50 and the query still means page 3. `SetEntryCount(10)` alone writes just that one key as before, since there is no page number to combine it with.

Precedence against `SetOffset` needs a clear rule, and last call wins is the one that fits a chain of setters. An explicit offset therefore clears the stored page number. Without that, `SetPage(3).SetOffset(5).SetEntryCount(10)` would quietly turn the 5 into 20 when the entry count arrives. With it, the offset stays at 5. Going the other way, a page chosen after an offset takes over as soon as an entry count is known. That relies on a second `AddNumber` for the same key replacing the first, which is probably how it behaves, as calling `SetOffset` twice already depends on it; I still want to confirm it. The usual chain, with a page and an entry count given once each, writes `offset` only once and does not depend on it.

A page with no entry count is the awkward case. I could assume a default length, but any number I pick would be a guess about what the server uses when `entryCount` is absent, and a wrong guess gives wrong rows. So the page has no effect until an entry count is given, and the summary on `SetPage` says so plainly.

I count pages from 1 because that is how page numbers appear to players, and the first page then gives offset 0. A page of 0 would produce a negative offset, so `SetPage` throws `ArgumentOutOfRangeException` for anything below 1, before it stores anything. This is stricter than the raw setters, which pass their numbers straight through, but it is a new method with no existing callers to surprise. I leave `SetOffset` and `SetEntryCount` without checks, because refusing values there would change what present callers get. The exception needs `using System;` at the top.

The opening comment says each setter adds one field, which stops being the whole truth once an entry count can also settle the offset, so it has to mention that. I also want short summaries on `SetEntryCount` and `SetOffset`, because their interaction with a chosen page is not something a reader would guess from the names.

Tests should pin down the contents of the request rather than any server reply: both call orders for page 3 and ten entries giving 20, page 1 giving 0, a changed entry count moving the offset to 50, and an explicit offset surviving a later entry count. They should also check that a page alone leaves `offset` absent, that an entry count alone does too, and that page 0 throws.

@@ -1,11 +1,13 @@
 /*
  * Builds a leaderboard data query fixed to the QuarantineMatchmaking short code, and wraps the
  * server's reply in the matching typed response. The constructor gives the base class the request
- * type and presets the short code. Each setter adds one field to the shared request object and
+ * type and presets the short code. Each setter adds its field to the shared request object (a page
+ * number is the exception: together with the entry count it is turned into the offset field) and
  * returns the same instance, so a query is assembled by chaining calls before it is sent. Besides
  * the around-me fields, this request also accepts an offset and a challenge instance id.
  * BuildResponse is the override through which the base class converts the raw reply.
  */
+using System;
 using System.Collections.Generic;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -14,6 +16,10 @@
 {			
 	public class LeaderboardDataRequest_QuarantineMatchmaking : GSTypedRequest<LeaderboardDataRequest_QuarantineMatchmaking, LeaderboardDataResponse_QuarantineMatchmaking>
 	{
+		// A page becomes an offset only when both values are known, so each is kept for the other.
+		private long? pageNumber;
+		private long? pageSize;
+
 		public LeaderboardDataRequest_QuarantineMatchmaking() : base("LeaderboardDataRequest")
 		{
 			// The leaderboard is preset here, so callers never pass a short code themselves.
@@ -38,9 +44,14 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// The entry count is also the page length, so a page chosen with SetPage moves with it.
+		/// </summary>
 		public LeaderboardDataRequest_QuarantineMatchmaking SetEntryCount(long entryCount)
 		{
 			request.AddNumber("entryCount", entryCount);
+			pageSize = entryCount;
+			ApplyPage();
 			return this;
 		}
 		
@@ -62,9 +73,30 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// An explicit offset drops any page chosen earlier with SetPage.
+		/// </summary>
 		public LeaderboardDataRequest_QuarantineMatchmaking SetOffset(long offset)
 		{
+			pageNumber = null;
 			request.AddNumber("offset", offset);
+			return this;
+		}
+		
+		/// <summary>
+		/// Asks for one page of entries, counting from 1. The page length is the entry count, which
+		/// may be set before or after the page; without an entry count the page has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The page is less than 1.</exception>
+		public LeaderboardDataRequest_QuarantineMatchmaking SetPage(long page)
+		{
+			if (page < 1)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "Pages are counted from 1.");
+			}
+
+			pageNumber = page;
+			ApplyPage();
 			return this;
 		}
 		
@@ -85,6 +117,17 @@
 			request.AddStringList("teamTypes", teamTypes);
 			return this;
 		}
+		
+		/// <summary>
+		/// Stores the offset of the chosen page once both the page and the entry count are known.
+		/// </summary>
+		private void ApplyPage()
+		{
+			if (pageNumber.HasValue && pageSize.HasValue)
+			{
+				request.AddNumber("offset", (pageNumber.Value - 1) * pageSize.Value);
+			}
+		}
 
 	}
 
